The support-player list built from quest/getUserList does not faithfully mirror the latest response. Entries from the friend list are never marked as friends. The leader character's accessory id list comes out null instead of holding the ids. Calling Request again on the same object piles new entries onto the old ones, both in apiResultList and in t_support_character. After each request, the entries should be exactly that response's players, with the friend flag set and every accessory id listed in server order. The stored table rows should stay as they are today.

Right now SetResult walks the response dictionary and handles two keys, friend_list and user_list. For each user it builds an ApiGetUserListResult, works out the gacha point and appends the result to apiResultList. It also appends the result's insert_data, extended with get_gacha_point, to CharacterList. The two case branches are near copies of each other. They differ only in which point string they pass and in whether FriendUtils.AddFriend is called. InsertDB then clears t_support_character and writes CharacterList into it.

The first gap is the friend flag. ApiGetUserListResult has a public is_friend field that starts at false, and nothing in this class ever sets it. The class is the only place that knows which list an entry came from. That knowledge is used to call FriendUtils.AddFriend and then thrown away. The selection screen and the status view hold these result objects, so anything there that wants to show whether a support player is a friend has nothing to read.

The second gap is the accessory id list. In SetData the leaderChar loop treats the accessory value as a list of dictionaries: it casts it to IList and each element to IDictionary. After the loop, character_accessory_id_list is assigned from leaderChar["accessory"] as List<string>. A list whose elements cast to IDictionary cannot also be a List<string> holding anything, so that cast yields null, or at best an empty list. The field is initialised to an empty list and then overwritten with null. The ids themselves only reach insert_data["accessory_id"], and there each one overwrites the previous, so only the last survives.

The third gap is repetition. Request adds SetUrl and SetResult with +=, as its own comment says, so a second call on the same instance registers both again. apiResultList and CharacterList are never emptied, either. The InsertDB comment promises that the table holds only this response's rows. That promise holds only for the first request. Take an instance whose two responses each carry three players. After the first Request, apiResultList has 3 entries. The second Request adds a second SetResult registration, so the response is probably processed twice: the list grows to 6 and then to 9, and the table is cleared and refilled with 6 and then 9 rows. FriendUtils.AddFriend and AddPlayerName are also called twice per friend. I say probably because ApiController might drop handlers itself after a request. Nothing in this class relies on that, though, and the class should not depend on it.

I treat these as one job: after a request, the parsed entries and the table must describe that response and nothing else. That is a rework of the parsing rather than three unrelated patches. The duplicated friend and non-friend branches are exactly where the friend flag has to be written. I fold them into one private routine that takes the raw user list, the point string for that list and whether it is the friend list. The switch in SetResult then becomes two one-line calls. The routine sets result.is_friend from its argument and calls FriendUtils.AddFriend only when that argument is true. It calls AddPlayerName for every entry, and for friends it does so after AddFriend, as today.

I keep the per-entry steps in their present order: SetData, the point via GetGachaPoint, the append to apiResultList, the get_gacha_point key on insert_data, the append to CharacterList, then the FriendUtils calls. The comments that explain why character_data is the very insert_data object, and that Add throws if the key is already there, move along with that code so they stay next to the line they describe. The needless new Hashtable that was immediately replaced goes away. The variable is now just result.insert_data, which is what it always was.

For repetition I do two things. Request first removes SetUrl and SetResult and then adds them again, so there is always a single registration. Removing a handler that is not attached is harmless for both events and plain delegate fields. I could guard with a bool instead, but that adds state for no gain. SetResult also clears apiResultList and CharacterList before it reads anything. I use Clear rather than new lists on purpose. The selection screen keeps a local reference to apiResultList after the coroutine finishes, so the list object itself must stay the same. The clear sits inside SetResult rather than Request. That way a request whose result handler never runs leaves the previous entries alone instead of wiping them early.

For accessories, the accessory case in SetData collects each non-null accessory_id into a fresh list as it walks the entries, and assigns that list to character_accessory_id_list when the case ends. The trailing cast line goes away. The indexer write into insert_data["accessory_id"] stays exactly as it is. t_support_character stores one accessory column, and its rows must not change shape, so the table still gets the last id. The comment on that line is rewritten to say that insert_data keeps the last id while the list keeps all of them.

Here is one example. A friend_list user has today_supported 0, friend_get_gatya_p is "10", and leaderChar.accessory is two entries with accessory_id 3 and 7. Today the result has is_friend false, character_accessory_id_list null, insert_data accessory_id "7" and get_gacha_point "10". After the rework it has is_friend true and character_accessory_id_list holding "3" then "7". accessory_id and get_gacha_point are unchanged, and so is the row written to the table. The same user under user_list gets is_friend false and the nomal_get_gatya_p value, as before.

Now the edge cases. If leaderChar has no accessory key, or its value is null, the loop skips it. The list then stays the empty list the field was initialised with, rather than the null the old cast gave, or a missing-key failure if the parser's dictionary throws on absent keys. An accessory entry without accessory_id, or with a null one, adds nothing to the list, which matches how insert_data already ignores it. A response with neither list present now leaves apiResultList empty and the table cleared, instead of keeping stale entries. The friend_get_gatya_p and nomal_get_gatya_p reads still happen first and still throw on a missing key, as today.

Callers will notice two things. character_accessory_id_list is now a real list where it used to be null. is_friend is now true for friend entries. Code in the status view that might have tested the list for null will now see an empty list instead, which is the saner value anyway. This should still be checked there. Nothing else a caller can observe changes: entry order, point values, field contents, the table's keys and values, and when FriendUtils is called for a single request all stay the same.

I also adjust the class summary so it says the entries are replaced on every response. I replace the Request comment, which describes the double registration, with one that describes the single registration. I add a short comment on is_friend saying where it comes from. The comments on the leaderChar reads stay true, because the remaining reads are unchanged.

A test should pin several things down. It should feed a response with one friend and one non-friend, each with two accessories, and check is_friend, the ordered id lists, the points, and that insert_data still has only the last accessory_id. It should call Request twice on one instance and check that apiResultList, and the rows passed to the table, match the second response in both count and content. And it should check that a leaderChar without accessory yields an empty, non-null list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Calls quest/getUserList, collects friend and non-friend entries into apiResultList, and rebuilds
-/// t_support_character from the same entries.
+/// t_support_character from the same entries. Both are replaced on every response, so repeated
+/// requests on one instance never accumulate entries.
 /// </summary>
 public class ApiGetUserList : ApiController
 {
@@ -15,9 +16,11 @@
 	
 	public IEnumerator Request()
 	{
-		// Handlers are added with +=, so calling Request twice on one instance registers SetUrl
-		// and SetResult twice.
+		// Handlers are removed before being added, so calling Request again on the same instance
+		// keeps a single SetUrl and SetResult registration.
+		this.OnSetInformation -= this.SetUrl;
 		this.OnSetInformation += this.SetUrl;
+		this.OnSetResult -= this.SetResult;
 		this.OnSetResult += this.SetResult;
 		yield return base.StartCoroutine(this.ApiRequest(0));
 	}
@@ -34,6 +37,10 @@
 	
 	private void SetResult()
 	{
+		// 前回のレスポンス分を破棄 (same list objects are kept for callers holding a reference)
+		this.apiResultList.Clear();
+		this.CharacterList.Clear();
+		
 		// フレンドから獲得するガチャポイント
 		string friend_get_gatya_p = ((IDictionary)this.ResultData)["friend_get_gatya_p"].ToString();
 		// 非フレンドから獲得するガチャポイント
@@ -50,54 +57,52 @@
 			{
 				// フレンド一覧
 				case "friend_list":
-					foreach(IDictionary _user in (IList)_record.Value)
-					{
-						var result = new ApiGetUserListResult();
-						result.SetData(_user);
-						// The friend-list point value applies only when today_supported is 0;
-						// otherwise the entry gets "0".
-						var point = this.GetGachaPoint(result.today_supported,friend_get_gatya_p);
-						result.get_gacha_point = point;
-						this.apiResultList.Add(result);
-
-						var character_data = new Hashtable();
-						// character_data is result.insert_data itself, so adding get_gacha_point
-						// changes the result's insert_data too; Add throws if that key already
-						// exists.
-						character_data = result.insert_data;
-						character_data.Add("get_gacha_point",point);
-						this.CharacterList.Add(character_data);
-
-						// FriendData登録
-						FriendUtils.AddFriend(result.player_id);
-						FriendUtils.AddPlayerName(result.player_id,result.player_name);
-					}
+					this.AddUserList((IList)_record.Value,friend_get_gatya_p,true);
 					break;
 					
 				// 非フレンド一覧
 				case "user_list":
-					foreach(IDictionary _user in (IList)_record.Value)
-					{
-						var result = new ApiGetUserListResult();
-						result.SetData(_user);
-						var point = this.GetGachaPoint(result.today_supported,nomal_get_gatya_p);
-						result.get_gacha_point = point;
-						this.apiResultList.Add(result);
-
-						var character_data = new Hashtable();
-						character_data = result.insert_data;
-						character_data.Add("get_gacha_point",point);
-						this.CharacterList.Add(character_data);
-
-						// playerName登録
-						FriendUtils.AddPlayerName(result.player_id,result.player_name);
-					}
+					this.AddUserList((IList)_record.Value,nomal_get_gatya_p,false);
 					break;
 					
 			}
 		}
 		// Runs once after both lists are parsed, so the table reflects the whole response.
 		this.InsertDB();
+	}
+	
+	/// <summary>
+	/// Parses one user list of the response in server order; is_friend tells whether the entries
+	/// come from friend_list, and gacha_point is that list's point value.
+	/// </summary>
+	private void AddUserList(IList userList,string gacha_point,bool is_friend)
+	{
+		foreach(IDictionary _user in userList)
+		{
+			var result = new ApiGetUserListResult();
+			result.SetData(_user);
+			result.is_friend = is_friend;
+			// The list's point value applies only when today_supported is 0;
+			// otherwise the entry gets "0".
+			var point = this.GetGachaPoint(result.today_supported,gacha_point);
+			result.get_gacha_point = point;
+			this.apiResultList.Add(result);
+
+			// character_data is result.insert_data itself, so adding get_gacha_point
+			// changes the result's insert_data too; Add throws if that key already
+			// exists.
+			var character_data = result.insert_data;
+			character_data.Add("get_gacha_point",point);
+			this.CharacterList.Add(character_data);
+
+			if(is_friend)
+			{
+				// FriendData登録
+				FriendUtils.AddFriend(result.player_id);
+			}
+			// playerName登録
+			FriendUtils.AddPlayerName(result.player_id,result.player_name);
+		}
 	}
 	
 	// ガチャポイント取得判定
@@ -161,6 +166,7 @@
 		public string character_lv;
 		public string character_max_lv;
 		public string character_active_skill_lv;
+		// Set to true for entries that come from friend_list.
 		public bool is_friend = false;
 
 		public Hashtable insert_data = new Hashtable();
@@ -208,6 +214,7 @@
 								case "char_skill":
 									break;
 								case "accessory":
+									var accessory_id_list = new List<string>();
 									foreach(IDictionary accessoryList in (IList)charRecord.Value)
 									{
 										foreach(DictionaryEntry accessory in accessoryList)
@@ -217,13 +224,15 @@
 											switch(accessory.Key.ToString())
 											{
 												case "accessory_id":
-													// Assigned by indexer, so with several accessories
-													// only the last accessory_id is kept.
+													// insert_data is assigned by indexer and keeps only the
+													// last accessory_id; the list keeps every id in order.
 													this.insert_data[accessory.Key.ToString()] = accessory.Value.ToString();
+													accessory_id_list.Add(accessory.Value.ToString());
 													break;
 											}
 										}
 									}
+									this.character_accessory_id_list = accessory_id_list;
 									break;
 								case "evolution":
 									break;
@@ -245,7 +254,6 @@
 						this.character_rarity = ((IDictionary)_record.Value)["rarity"].ToString();
 						this.character_active_skill_lv = ((IDictionary)_record.Value)["skill_lv"].ToString();
 						this.character_passive_skill_id = ((IDictionary)_record.Value)["char_talent_id"].ToString();
-						this.character_accessory_id_list = ((IDictionary)_record.Value)["accessory"] as List<string>;
 						break;
 					case "today_supported":
 						// int.Parse throws if the value is not an integer string.
